The order page has a rule for when an action leading to a part may be offered, but its local action list only ever contains what the base page supplies. Code that works with the page cannot contribute such an action, so users get no way to reach another part from the list.

Let other code hand the page actions for given parts, and take them back. They should follow the base actions in the order they were given, without repeats, and appear only when the part exists, is not showing and may be displayed. With none given, the list stays as it is.

The page already holds half of what is needed. AddtoActionList decides whether an action for a part belongs in a list: it compares B2BOrderPage.ActiveDPartID with the part id and asks CheckDisplayCondition, and adds the action only when both agree. DoBindLocalActions, however, never goes through it. It copies whatever base.DoBindLocalActions returns into a new list and hands that back. The rule is there and the list is there, but nothing connects them, and since AddtoActionList is private, outside code cannot bridge the gap either.

What is missing is a source of part actions. The page cannot sensibly invent them, because it has no text, icon or command for a part other than the one it hosts. Whoever knows the part knows those things, and should be able to pass in a finished UILocalAction together with the part id. The page then keeps the job it is suited for: deciding at binding time whether each action should be offered. So I add a public RegisterPartAction, a matching UnregisterPartAction, and a private list that DoBindLocalActions walks after copying the base actions.

I considered a virtual method that a derived page overrides to return its part actions. That would fit the way DoBindLocalActions itself is overridden, but it only helps a subclass. A hosted control or another helper holding a reference to the page would still be shut out. I also considered making AddtoActionList public, but then each caller would need the list at the exact moment it is being built, and the active part could change between that call and the final display. Storing the pair and evaluating the rule during binding avoids both problems.

The store is a List of KeyValuePair and not a Dictionary keyed by part id. One part may reasonably have more than one action leading to it, for example a plain view and a view opened with a preset, and a dictionary would force a choice between overwriting and nesting lists. The list also preserves registration order, which is the order users should see. The number of entries is tiny, so a linear search costs nothing that matters.

Repeats need a clear answer, because setup code on a page can easily run twice. I treat a registration as a repeat when both the part id and the action object are the same, and ignore it. The action is compared by reference, since I do not want to depend on whatever equality UILocalAction may define. Two distinct objects for the same part are both kept. The search sits in one private helper, FindPartAction, so registering and unregistering cannot disagree about what counts as the same entry. Unregistering returns a bool, which tells the caller whether anything was there to take back.

Existence matters more once ids come from outside. Today AddtoActionList goes straight to the active id comparison and the display condition; an id the manager has never heard of differs from the active one, so the outcome rests entirely on what CheckDisplayCondition says about it. I would have to check the manager to know that answer. DPartExists already asks the right question through FindDPart, so I put it first in the condition. A mistyped id then simply yields no action, and the display condition is never consulted for it.

Suppose the base page returns two actions, A and B, and some code has an action X for "dpartB2BOrder". Under the present lines the result is A, B whatever the active part is, because X has no way in. Under the new lines, if the active id is some other part, the manager finds "dpartB2BOrder" and its display condition passes, the result is A, B, X. If "dpartB2BOrder" is itself active, for instance after ShowInitQueryOfCheckpNoteGraphic has activated it, the id comparison fails and the result is A, B. An action registered under "dpartOther", with no such part in the manager, also leaves A, B.

Lifetime is the main thing callers must understand. The list is an instance field, and a page object serves a single request, so registrations do not survive a postback and have to be repeated on each request before binding happens. I state that in the comment on RegisterPartAction. I leave the entries out of session and view state: actions are live objects, and storing them would add a serialisation burden for something that is cheap to set up again. If the base page keeps its bound actions after the first binding, a later registration would probably not show; that still has to be checked.

Two limits are deliberate. The page does not attach any switching behaviour to a registered action; carrying out the switch stays with the action and whoever created it. Also, DoBindLocalActions enumerates the live list, so a display condition handler must not register actions while binding is under way. The class summary says the action list comes from the base page's local actions, which stops being the whole truth, so that comment has to change too, as do those on AddtoActionList and DoBindLocalActions.

A test should pin down that with nothing registered the bound list equals the base actions in content and order. It should then cover one registered action for an existing, inactive, displayable part, and the three ways of being left out: missing part, active part, failing display condition. Beyond that, registering the same pair twice should give one entry, two different actions for one part should both appear in order, and unregistering should return true once and false the second time.

@@ -1,6 +1,7 @@
 /// <summary>
-/// ASP.NET business page that hosts one order part inside a part manager and supplies its action
-/// list from the base page's local actions. Implementing IReadOnlySessionState gives requests read
+/// ASP.NET business page that hosts one order part inside a part manager. Its action list starts
+/// with the base page's local actions and goes on with the actions registered for parts that can be
+/// switched to. Implementing IReadOnlySessionState gives requests read
 /// access to session state without taking the session write lock. Its private helpers check parts
 /// through the manager: whether a part exists, and whether a part's action should be offered.
 /// </summary>
@@ -23,6 +24,11 @@
     protected System.Web.UI.UpdatePanel upPnl;
     
     /// <summary>
+    /// Actions registered for parts, in registration order. The key is the part id.
+    /// </summary>
+    private readonly System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, Dorlevel.Core.UI.Actions.UILocalAction>> partActions = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, Dorlevel.Core.UI.Actions.UILocalAction>>();
+    
+    /// <summary>
     /// Typed casts of the current context's profile and application instance.
     /// </summary>
     protected System.Web.Profile.DefaultProfile Profile
@@ -42,12 +48,13 @@
     }
     
     /// <summary>
-    /// Adds the action only when its part is not already active and the manager's display condition
-    /// for it passes, so no action is offered for the part being shown.
+    /// Adds the action only when the manager finds its part, the part is not already active and the
+    /// manager's display condition for it passes, so no action is offered for a missing part or for
+    /// the part being shown.
     /// </summary>
     private void AddtoActionList(System.Collections.Generic.List<Dorlevel.Core.UI.Actions.UIAction> ActionList, string DPartId, Dorlevel.Core.UI.Actions.UILocalAction UIActionData)
     {
-        if (B2BOrderPage.ActiveDPartID != DPartId && B2BOrderPage.CheckDisplayCondition(DPartId))
+        if (DPartExists(DPartId) && B2BOrderPage.ActiveDPartID != DPartId && B2BOrderPage.CheckDisplayCondition(DPartId))
             ActionList.Add(UIActionData);
     }
     
@@ -57,11 +64,15 @@
     }
     
     /// <summary>
-    /// Copies the base actions into a new list and adds none of its own.
+    /// Copies the base actions into a new list, then adds each registered part action that passes
+    /// the checks in AddtoActionList.
     /// </summary>
     protected override System.Collections.Generic.IEnumerable<Dorlevel.Core.UI.Actions.UIAction> DoBindLocalActions()
     {
-        return new System.Collections.Generic.List<Dorlevel.Core.UI.Actions.UIAction>(base.DoBindLocalActions());
+        System.Collections.Generic.List<Dorlevel.Core.UI.Actions.UIAction> actions = new System.Collections.Generic.List<Dorlevel.Core.UI.Actions.UIAction>(base.DoBindLocalActions());
+        foreach (System.Collections.Generic.KeyValuePair<string, Dorlevel.Core.UI.Actions.UILocalAction> partAction in partActions)
+            AddtoActionList(actions, partAction.Key, partAction.Value);
+        return actions;
     }
     
     /// <summary>
@@ -73,11 +84,45 @@
     }
     
     /// <summary>
+    /// Registers an action that leads to the given part. Whether it is offered is decided each time
+    /// the local actions are bound. Registrations last as long as the page instance, so they must be
+    /// made on every request before binding. Repeating a registration has no effect.
+    /// </summary>
+    public void RegisterPartAction(string DPartId, Dorlevel.Core.UI.Actions.UILocalAction UIActionData)
+    {
+        if (FindPartAction(DPartId, UIActionData) < 0)
+            partActions.Add(new System.Collections.Generic.KeyValuePair<string, Dorlevel.Core.UI.Actions.UILocalAction>(DPartId, UIActionData));
+    }
+    
+    /// <summary>
+    /// Takes back a registered part action. False when it was not registered for this part.
+    /// </summary>
+    public bool UnregisterPartAction(string DPartId, Dorlevel.Core.UI.Actions.UILocalAction UIActionData)
+    {
+        int index = FindPartAction(DPartId, UIActionData);
+        if (index < 0)
+            return false;
+        partActions.RemoveAt(index);
+        return true;
+    }
+    
+    /// <summary>
     /// True when the manager finds a part with this id.
     /// </summary>
     private bool DPartExists(string DPartId)
     {
         return Dorlevel.Core.RCCoreLib.Assigned(B2BOrderPage.FindDPart(DPartId));
+    }
+    
+    /// <summary>
+    /// Index of the registration with this part id and this same action object, or -1.
+    /// </summary>
+    private int FindPartAction(string DPartId, Dorlevel.Core.UI.Actions.UILocalAction UIActionData)
+    {
+        return partActions.FindIndex(delegate(System.Collections.Generic.KeyValuePair<string, Dorlevel.Core.UI.Actions.UILocalAction> partAction)
+        {
+            return partAction.Key == DPartId && object.ReferenceEquals(partAction.Value, UIActionData);
+        });
     }
     
     /// <summary>
